A campaign's chapters are currently available only as a map from chapter reference to weight. That map has no defined order, so screens that list chapters cannot show them by priority. The campaign should be able to return its chapter references from highest to lowest weight, with equal weights kept in the order the source listed them. That order must also be kept when a campaign is refreshed in place.

Today the constructor walks `obj.Chapters` and puts each `TSinglePrioritizedModelReference` into `ChapterPriority`, keyed by `ModelReference` with `Weight` as the value. `Copy` clears that dictionary and refills it from the newer item. A `Dictionary<string, int>` does not promise any enumeration order. Once the chapters are in it, two facts are lost to callers: the weight ranking, unless every caller sorts for itself, and the position each chapter had in the source list. Any UI that wants "chapters by priority" has to rebuild the ranking by hand. It also has no stable way to break ties between chapters with the same weight.

I want to keep the source order next to the dictionary in a private list of references. The constructor fills it in the same loop, and `Copy` brings it in line with the newer item. A new public method then returns a fresh list of references, sorted by weight from highest to lowest, with ties broken by source position. I keep `ChapterPriority` as it is, because callers may already hold or enumerate it, and the existing comment in `Copy` promises that the instance is refilled in place. Replacing the dictionary with an ordered type would break that promise. The list is only a side index.

`List.Sort` is not stable, so equal weights cannot be left to the sort. The comparer falls back to each reference's index in the stored order. I could have broken ties by comparing the reference strings, but that gives an alphabetical order nobody designed. The listed order is what the data gives. The method returns a new list on every call, so a caller that reorders or trims the result cannot damage the campaign's own state.

There are a few edge cases. A campaign with no chapters returns an empty list. A duplicate reference still makes `ChapterPriority.Add` throw before the order list receives that reference, so the list and the dictionary cannot drift apart during construction. In `Copy`, the order list is cleared and refilled next to the dictionary, before `base.Copy`, so a refreshed campaign ranks the newer chapters. Nothing else in the class changes, and `ChapterPriority` keeps the same contents as today.

As an example, take source chapters A weight 10, B weight 30, C weight 10. Today `ChapterPriority` holds {A:10, B:30, C:10}, and enumerating it gives no guaranteed order. The new method returns B, A, C: B first on weight, then A before C because A was listed first. If a later `Copy` brings C 50, A 10, the result becomes C, A. A test should pin down the tie order, the descending weight order, the empty case, and the order after `Copy`.

@@ -35,6 +35,9 @@
 
         public Dictionary<string, int> ChapterPriority { get; private set; }
 
+        // Chapter references in the order the source listed them; used to break weight ties.
+        private readonly List<string> _chapterOrder = new List<string>();
+
         public override GameItemType Type
         {
             get { return GameItemType.Campaign; }
@@ -67,6 +70,7 @@
                 // A chapter reference listed twice makes Add throw, so the campaign cannot be
                 // built.
                 ChapterPriority.Add(reference.ModelReference, reference.Weight);
+                _chapterOrder.Add(reference.ModelReference);
             }
         }
 
@@ -97,7 +101,29 @@
             {
                 ChapterPriority.Add(keyValue.Key, keyValue.Value);
             }
+            _chapterOrder.Clear();
+            _chapterOrder.AddRange(item._chapterOrder);
             base.Copy(newItem);
+        }
+
+        /// <summary>
+        /// Returns the chapter references ordered from highest to lowest weight. Chapters with equal
+        /// weight keep the order in which the source listed them. The list is a new copy on each call.
+        /// </summary>
+        public List<string> GetChaptersByPriority()
+        {
+            List<string> ordered = new List<string>(_chapterOrder);
+            // List.Sort is not stable, so ties fall back to the source position explicitly.
+            ordered.Sort((a, b) =>
+            {
+                int byWeight = ChapterPriority[b].CompareTo(ChapterPriority[a]);
+                if (byWeight != 0)
+                {
+                    return byWeight;
+                }
+                return _chapterOrder.IndexOf(a).CompareTo(_chapterOrder.IndexOf(b));
+            });
+            return ordered;
         }
 
         private static ECampaignType MakeCampaignType(TECampaignType type)
